RemoteView works out the on-screen size of the shown image (source size times ViewScale, rounded) in two separate places: once when laying out the view and again when painting. The paint code then builds the same destination rectangle twice. If one copy is ever changed without the other, the letterbox fill and the image stop lining up. There should be one definition of where the image lands, with no change to what is drawn.

Recalculate's fit-to-window branch rounds src.Width * ViewScale and src.Height * ViewScale into w and h and centres the image from them to set Origin. OnPaint repeats both rounding expressions on its own. It then writes new Rectangle(Origin.X, Origin.Y, w, h) twice: once to cut the image out of the region filled with BackColor, and once as the destination for DrawImage. The three must agree exactly. If the image rectangle drifts from the rectangle excluded from the fill, either a strip of stale pixels survives beside the image, because AllPaintingInWmPaint suppresses erasing, or the background is filled where the image is then drawn over it. Nothing ties the copies together except that they happen to be written alike.

I want one private helper that takes the shown source rectangle and returns its size scaled by ViewScale with the same Math.Round. Recalculate uses that size to centre the image. OnPaint builds a single dest rectangle from Origin and that size, and passes it to both Region.Exclude and DrawImage. I considered a helper that returns the whole destination rectangle. Recalculate needs the size before Origin exists, though, so the size is the piece both callers really share. A rectangle built on top of it would still leave Recalculate with its own copy. The helper takes src as a parameter and does not read Source again. Both callers already hold src, and OnPaint holds it under Decoder.Gate, so a second read is not worth it.

The 1:1 branch of Recalculate stays as it is. It uses src.Width and src.Height directly with ViewScale fixed at 1, and at that scale the rounded size equals the source size anyway. The comments about the letterbox fill and the source sub-rectangle still hold word for word. Only the variable they sit next to changes.

Behaviour should be identical. Take a 960x600 client showing a 1920x1080 source with FitToWindow on. sx is 0.5 and sy is about 0.5556, so ViewScale is 0.5. Both old copies give w = 960 and h = 540, with Origin (0, 30) and a destination of (0, 30, 960, 540). The helper returns 960x540, so Origin and dest come out the same. For a monitor sub-region such as (1920, 0, 1920, 1080) inside a wider frame, the size depends only on the region's width and height, so it is again 960x540. The source offset is still handled by the src.Left and src.Top arguments to DrawImage, which I do not touch.

The existing viewer tests should keep passing without change. A useful extra test would set a SourceRegion and client size, call Recalculate, and check that ToView of the source's top-left corner equals Origin. That pins down that layout and mapping still agree. No caller sees a difference: Recalculate, ViewScale, Origin and the mapping methods keep their signatures and results.

@@ -315,9 +315,9 @@
                 // This guards a zero-sized client, which would otherwise give scale 0 and divide
                 // by zero in ToRemote.
                 if (ViewScale <= 0) ViewScale = 1;
-                int w = (int)Math.Round(src.Width * ViewScale);
-                int h = (int)Math.Round(src.Height * ViewScale);
-                Origin = new Point((ClientSize.Width - w) / 2, (ClientSize.Height - h) / 2);
+                Size shown = ScaledSize(src);
+                Origin = new Point(
+                    (ClientSize.Width - shown.Width) / 2, (ClientSize.Height - shown.Height) / 2);
             }
             else
             {
@@ -328,6 +328,18 @@
                     Math.Max(0, (ClientSize.Width - src.Width) / 2),
                     Math.Max(0, (ClientSize.Height - src.Height) / 2));
             }
+        }
+
+        /// <summary>
+        /// The size the shown source occupies in the client at the current
+        /// <see cref="ViewScale"/>. Layout and painting both use this, so the
+        /// centred image and the painted image always have the same size.
+        /// </summary>
+        private Size ScaledSize(Rectangle src)
+        {
+            return new Size(
+                (int)Math.Round(src.Width * ViewScale),
+                (int)Math.Round(src.Height * ViewScale));
         }
 
         /// <summary>Map a client point to remote coordinates, or false outside the image.</summary>
@@ -405,15 +417,14 @@
                     return;
                 }
                 Rectangle src = Source;
-                int w = (int)Math.Round(src.Width * ViewScale);
-                int h = (int)Math.Round(src.Height * ViewScale);
+                Rectangle dest = new Rectangle(Origin, ScaledSize(src));
                 using (SolidBrush b = new SolidBrush(BackColor))
                 {
                     // Everything outside the destination rectangle is filled by hand because
                     // AllPaintingInWmPaint suppresses background erasing; without this the
                     // letterbox bars would keep stale pixels.
                     Region outside = new Region(ClientRectangle);
-                    outside.Exclude(new Rectangle(Origin.X, Origin.Y, w, h));
+                    outside.Exclude(dest);
                     g.FillRegion(b, outside);
                     outside.Dispose();
                 }
@@ -427,7 +438,7 @@
                     : System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
                 g.DrawImage(
                     Decoder.Surface,
-                    new Rectangle(Origin.X, Origin.Y, w, h),
+                    dest,
                     // The shown source, which may be one monitor of a multi-monitor
                     // remote and not the whole surface.
                     src.Left, src.Top, src.Width, src.Height, GraphicsUnit.Pixel);
